The package product template selector only ever uses two fixed resource keys, so a view wanting a different look for package items must redefine those keys in its own scope. Let a view supply its own template for either kind of item, with unconfigured selectors behaving as today.

PackageProductSelector decides between two looks: when the item is a PackageProductItemViewModel whose BelongProduct has an optionQuantity above 0, it looks up "PackageProductQuantityEditItem"; everything else gets "PackageProductItem". The decision is useful wherever package items are listed, but the result is tied to those two key strings. A view that wants, say, a more compact row has to shadow the same keys in a nearer resource scope or write a second selector that repeats the optionQuantity condition.

I give the selector two optional DataTemplate properties, QuantityEditTemplate and PlainItemTemplate, and let each branch prefer its property and fall back to the existing lookup. I could expose the resource keys as strings instead, but a mistyped key would only surface when an item is rendered, and a template written inline in XAML would still need a key. Template properties are also the usual WPF way to configure a selector. The condition itself stays as it is, so the rule for which items are quantity-editable remains in one place.

Take an item with optionQuantity 2. At present it always gets the "PackageProductQuantityEditItem" resource; with QuantityEditTemplate set it gets that template, and with the property left null it gets the same resource as now. An item with optionQuantity 0 goes to the other branch and responds only to PlainItemTemplate. Setting just one property is fine, since the two fall back independently. FindResource is reached only when the property is null, so a view that supplies both templates need not have either key in scope. Assigning a property after items are already displayed does not by itself redo their selection, so the properties are meant to be set where the selector is declared.

A test should pin down four cases: each branch with its property set returns exactly that instance, and each branch with its property null returns the keyed resource from the container. It is also worth checking that setting only one property leaves the other branch on its resource.

@@ -12,6 +12,17 @@
 {
     public class PackageProductSelector:DataTemplateSelector
     {
+        /// <summary>
+        /// Template for items whose quantity can be edited. When not set, the
+        /// "PackageProductQuantityEditItem" resource is used.
+        /// </summary>
+        public DataTemplate QuantityEditTemplate { get; set; }
+
+        /// <summary>
+        /// Template for all other items. When not set, the "PackageProductItem" resource is used.
+        /// </summary>
+        public DataTemplate PlainItemTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -21,11 +32,11 @@
             // null, 0 or a missing BelongProduct falls through to the plain item template.
             if(itemViewModel != null && itemViewModel.BelongProduct != null && itemViewModel.BelongProduct.optionQuantity != null && itemViewModel.BelongProduct.optionQuantity > 0)
             {
-                return element.FindResource("PackageProductQuantityEditItem") as DataTemplate;
+                return QuantityEditTemplate ?? (element.FindResource("PackageProductQuantityEditItem") as DataTemplate);
             }
             else
             {
-                return element.FindResource("PackageProductItem") as DataTemplate;
+                return PlainItemTemplate ?? (element.FindResource("PackageProductItem") as DataTemplate);
             }
         }
     }
